The Function of a SubTransaction is plain text, although its documented pattern allows only a fixed set of values. Code that wants all discounts or the toll from a SubTransactionList must walk the entries and compare hand-typed strings, and a misspelling goes unnoticed. Callers should be able to read, set and create entries using named functions that the compiler checks. They should also be able to ask a list which entries carry a given function, or carry none of the documented ones. Existing text access must keep working, and unknown text received must survive unchanged.

The weak point is the gap between what the Function property documents and what it offers. Its summary gives a pattern with eleven alternatives, from discount to toll, and allows exactly one of them. The property itself is a String with a bare getter and setter over m_Function, so the fixed vocabulary lives only in a comment. Anyone who uses it has to copy the right spelling out of that comment by hand.

On the list side the situation is similar. The SubTransaction property of the list returns the underlying List of entries and nothing more. To find the toll in a list, a caller loops over it and compares each Function with a literal. Each place that does so repeats both the loop and the literal, and a wrong literal simply finds nothing, which looks the same as a list without a toll.

The two directions fail differently. When reading, a typo such as "merchantdiscont" yields an empty outcome. When building, the same typo is accepted by the setter, because it assigns whatever it is given, and the mistake can probably only surface once the message reaches whoever reads it. A misspelt enum member fails to compile in both cases, which is why I want names rather than a runtime check alone.

I considered plain string constants. They would remove the typing but not the possibility of passing any other string, and a search taking a string could not warn about a wrong argument. I also considered changing the type of Function itself to an enum. That would break every caller that reads or assigns text today, and it would leave nowhere to keep a received text that the pattern does not list. So Function stays exactly as it is, and a typed view, KnownFunction, sits beside it on the same field.

Having one field matters. If I stored the enum separately, Function and KnownFunction could disagree after an assignment to either. With KnownFunction computed from m_Function on reading and writing m_Function on setting, there is nothing to synchronise. The copy constructor already assigns m_Function from the source, so a copied entry reports the same KnownFunction without further work.

The enum is nested in SubTransaction as FunctionKind. A type at namespace level could collide with a name elsewhere in the protocol namespace, and the nested form also says where it belongs. One language detail needs care: inside SubTransactionList the name SubTransaction is also a property of type List, so an expression starting with SubTransaction would bind to that property. In a parameter type, though, only types are considered, so SubTransaction.FunctionKind resolves properly there. I keep the list methods to that use and do all the text mapping inside SubTransaction.

For the mapping I use a single table from FunctionKind to text. Two switch statements, one for each direction, would let the spellings drift apart. The getter walks the table looking for the text, and the setter looks the text up by key. With eleven rows the walk costs little, so a second, reversed table is not worth keeping in step.

One text deserves attention. The pattern in the summary breaks "additional service fee" across two comment lines, with indentation after the break. I read that as a wrapped line with a single space between the words, and the table says so. It is an inference from the comment, so it should still be checked against the schema before anyone relies on that one value.

Matching is exact and case-sensitive, as the pattern is. Null from KnownFunction covers two situations: no Function at all, and a Function with unlisted text. I do not throw for the second when parsing or reading, because a message with a newer value would then become unreadable. The node constructor keeps storing the attribute text as received, and a caller who needs to separate the two situations looks at Function.

Setting needs its own rules. Null clears the text, which fits the convention in the header comment that null means absent. A cast such as (FunctionKind)99 has no text, so the setter throws ArgumentOutOfRangeException before it assigns, and the previous Function stays. Writing null silently instead would drop the attribute and hide the mistake.

The list search takes a nullable FunctionKind. Passing a kind gives the matching entries in list order, and passing null gives the entries whose KnownFunction is null, because comparing two nullable values treats null as equal to null. That lets a caller who sorts entries by function also pick up the remainder. The result is a fresh List holding the same entry objects, so adding to it or removing from it leaves the original alone, while changing an entry through it is meant to be visible. containsFunction answers the plain yes or no question on top of that search.

For building entries, a constructor takes the function and the Amount together. It goes through KnownFunction, so the refusal of undefined values applies there too. It holds the Amount as passed, as the Amount property presumably does, and the comment says so because the copy constructor is documented as copying it. The existing constructors keep their signatures, and with two parameters the new one cannot become ambiguous with the ones taking a single argument. The Giro messages build lists from a node or from another list, and the conversion code assigns a converted list to a command; all of that compiles and behaves as before.

Take a list whose entries carry "discount", "toll", "bonus" and "discount". Today a caller comparing with "discount" finds the first and the fourth, and one comparing with "Discount" finds none, with no hint why. With the typed search, FunctionKind.Discount gives the first and fourth in that order, FunctionKind.Toll gives the second, and null gives the "bonus" entry, whose Function still reads "bonus". In the other direction, setting KnownFunction to FunctionKind.EntryFee makes Function read "entryfee", where today a caller assigning "entry fee" would keep that wrong text.

A test should pin down every FunctionKind in a round trip: set it, check the literal text in Function, then assign that text to a new entry and read the kind back. It should loop over all enum values, so that a member later added without a table row fails at once. Beyond that I want cases for "Discount" and "bonus" giving null while Function is unchanged, for null clearing the text, for an undefined value throwing and leaving the old text, and for the search keeping order, including the null search and an empty list.

@@ -4,6 +4,8 @@
  * attributes. The list's node constructor turns each SubTransaction child into an entry, and
  * toXmlNode writes them back in list order. SubTransaction parses and writes each part only when
  * present, with null meaning absent. Its copy constructor deep-copies the Amount.
+ * FunctionKind names the texts listed for Function. KnownFunction reads and sets Function through
+ * those names, and the list can be searched by them. Any other text in Function is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
             get { return m_SubTransaction; }
         }
         /// <summary>
+        /// Entries carrying the given function, in list order; empty if there are none. Passing null
+        /// gives the entries whose KnownFunction is null: no Function at all, or an unlisted text.
+        /// The result is a new list holding the same entries, not copies of them.
+        /// </summary>
+        public List<SubTransaction> findByFunction(SubTransaction.FunctionKind? function)
+        {
+            List<SubTransaction> found = new List<SubTransaction>();
+            foreach (SubTransaction entry in m_SubTransaction)
+            {
+                if (entry.KnownFunction == function)
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// True if findByFunction gives at least one entry for the same argument.
+        /// </summary>
+        public bool containsFunction(SubTransaction.FunctionKind? function)
+        {
+            return findByFunction(function).Count > 0;
+        }
+        /// <summary>
         /// Conversion for structure "SubTransactionList".
         /// </summary>
         public override XmlNode toXmlNode()
@@ -62,6 +88,24 @@
     public class SubTransaction : SixmlContainer
     {
         /// <summary>
+        /// The functions listed in the pattern of Function, one name for each text.
+        /// </summary>
+        public enum FunctionKind
+        {
+            Discount,
+            Amount,
+            Cashback,
+            PriceAdjustmentDiscount,
+            MerchantDiscount,
+            ProductDiscount,
+            AdditionalServiceFee,
+            EntryFee,
+            HighwayFee,
+            CertificateFee,
+            Toll
+        }
+        
+        /// <summary>
         /// Every member starts null, so a default SubTransaction writes a bare element.
         /// </summary>
         private String m_Function = null;
@@ -69,8 +113,35 @@
         private long? m_Rate = null;
         private long? m_RateExponent = null;
         
+        // The Function text of each FunctionKind. KnownFunction uses this table in both directions,
+        // so every FunctionKind needs a row here.
+        private static readonly Dictionary<FunctionKind, String> s_FunctionTexts = new Dictionary<FunctionKind, String>
+        {
+            { FunctionKind.Discount, "discount" },
+            { FunctionKind.Amount, "amount" },
+            { FunctionKind.Cashback, "cashback" },
+            { FunctionKind.PriceAdjustmentDiscount, "priceadjustmentdiscount" },
+            { FunctionKind.MerchantDiscount, "merchantdiscount" },
+            { FunctionKind.ProductDiscount, "productdiscount" },
+            // The pattern of Function wraps inside this text; the words are one space apart.
+            { FunctionKind.AdditionalServiceFee, "additional service fee" },
+            { FunctionKind.EntryFee, "entryfee" },
+            { FunctionKind.HighwayFee, "highwayfee" },
+            { FunctionKind.CertificateFee, "certificatefee" },
+            { FunctionKind.Toll, "toll" }
+        };
+        
         public SubTransaction()
         {
+        }
+        /// <summary>
+        /// Entry for a listed function. The Amount is held as passed, not copied; null leaves it
+        /// absent.
+        /// </summary>
+        public SubTransaction(FunctionKind function, Amount amount)
+        {
+            KnownFunction = function;
+            m_Amount = amount;
         }
         public SubTransaction(SubTransaction value)
             : base(value)
@@ -86,6 +157,8 @@
         {
             if (xmlHasAttribute(node, "Function"))
             {
+               // The text is kept as received, even if it is not listed; KnownFunction is null
+               // then.
                m_Function = xmlGetAttribute(node, "Function");
             }
             if (xmlHasChild(node, @"sixml:Amount"))
@@ -109,11 +182,41 @@
         /// <summary>
         /// (*Pattern*: (discount|amount|cashback|priceadjustmentdiscount|merchantdiscount|productdiscount|additional
         ///        service fee|entryfee|highwayfee|certificatefee|toll){1,1}+))
+        /// Any text is accepted here; KnownFunction gives the same value by name.
         /// </summary>
         public String Function
         {
             get { return m_Function; }
             set { m_Function = value; }
+        }
+        /// <summary>
+        /// Function as one of the listed names. Null if Function is absent or its text is not
+        /// listed; Function itself tells the two apart. Matching is exact, including case.
+        /// Setting null clears Function. A value that is no FunctionKind is refused with an
+        /// ArgumentOutOfRangeException and leaves Function as it was.
+        /// </summary>
+        public FunctionKind? KnownFunction
+        {
+            get
+            {
+                foreach (KeyValuePair<FunctionKind, String> entry in s_FunctionTexts)
+                {
+                    if (entry.Value == m_Function)
+                    {
+                        return entry.Key;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                String text = null;
+                if (value != null && !s_FunctionTexts.TryGetValue(value.Value, out text))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_Function = text;
+            }
         }
         /// <summary>
         /// Children-Classes: {Amount}
